The crosshair reacts to what the player aims at, but not to whether the weapon can reach it: an enemy or zombie past maximum distance gets the same solid red or yellow as one in reach. Make the arms visibly fainter for such targets, more so the further out they are, and solid again otherwise. Weapons that fire several bullets per shot use circle arms that never take the target color, so they need the same feedback. The out-of-range number should also stay readable while its indicator fades, instead of vanishing at once.

The crosshair answers one question today: what kind of thing is under it. In the zombie branch the code computes `isOutOfRangeDist` from `raycastManager.hitDist - maxDistance` and on the next line calls `SetColor(Color.yellow)` without looking at the result. The distance is known at that moment, yet the arms ignore it. Per the task, an enemy gets its red in the same way.

The only thing that uses the distance is the indicator further down in `Update`, which is a separate element from the arms. A player watching the arms sees a confident red or yellow and fires at something the weapon cannot reach. The arms are where the eyes already are, so that is where the cue belongs.

There is a second hole in the same feedback. `SetColor` writes to `upImage`, `downImage`, `leftImage` and `rightImage` only, and its own summary says so. When `bulletsPerShot` is above 1, the circle images are shown in place of the plain arms, so the tint lands on images that are switched off. Any range cue built on the plain arms alone would be missing for exactly those weapons, so the circles have to join both the tint and the new cue.

The third part is the number. `textVal` starts as `string.Empty` on every frame and is filled only when `isOutOfRangeDist` is positive. Once the target comes into range or the aim slips off it, the text is blanked on that same frame, while `alphaSpeed` has only just turned negative. The graphic then fades out over half a second with nothing written in it, and a brief sweep across a distant target leaves no figure to read.

For the cue itself I first consider washing the color toward white. That is poor here, because white already means nothing of interest is targeted, and a pale yellow sits very close to it. Gray or a new hue would add another color to learn. Lowering opacity keeps red as red and yellow as yellow, says "weaker" without a legend, and does not depend on telling two hues apart.

I could put the opacity into the alpha of the color given to `SetColor`, but that mixes two independent facts and makes its unchanged-color check fail whenever the distance shifts. The indicator already drives its fade through `SetAlpha` on a `CanvasRenderer`, and every `Image` exposes its renderer as `canvasRenderer`. Using that keeps hue and opacity apart, and the renderer alpha multiplies whatever alpha the image color already has.

The amount depends on distance. Just beyond the limit the arms aim for 0.6, far enough below 1 that crossing the line is noticeable, and they sink linearly to 0.3 at ten units and stay there. A ramp starting from 1 would look smoother, but a target half a unit out of reach would look almost the same as one in reach, and that is the case where a player is most easily misled.

A step at the limit raises the question of flicker when the hit distance wobbles around it. I keep the current opacity in `rangeOpacity` and move it toward its goal at 4 per second, on unscaled time like the indicator. A single stray frame then shifts the arms only slightly, while a real change settles in under 0.2 seconds. The hue still flips immediately, so identifying the target is not slowed down.

Take a weapon with a maximum of 25 and a zombie hit at 27.3. Under the present lines `isOutOfRangeDist` is about 2.3, the arms are solid yellow and the indicator reads "3". Under the new ones the arms are still yellow, the goal is 0.6 minus 0.23 of the 0.3 span, about 0.53, and they reach it from full opacity in roughly 0.12 seconds. The indicator still reads "3".

Now the same zombie steps forward to 20. The difference becomes -5, so the goal returns to 1 and the arms turn solid again in the same short time. Today the "3" disappears on that frame; with the new rule it stays while the indicator's alpha is above zero. On the first frame that begins with the alpha at zero, the text goes back to empty. A hit at exactly 25 gives 0, which counts as in range for the arms just as it does for the indicator's `> 0` test.

Holding the text needs no extra field. The starting value of `textVal` can be the text already on display if the renderer's alpha is above zero, and empty otherwise. A new out-of-range target appearing in the middle of a fade still overwrites it with its own number, because the positive branch runs afterwards. The comparison that avoids redundant writes keeps working, since a held text compares equal to itself.

Tinting the circles needs a little care. The plain images take the color as a whole, alpha included, but I have no ground for assuming the circles are authored fully opaque. I copy only red, green and blue and leave each circle's own alpha alone, so any softness they were given survives. They do now receive white at startup, since the summary on `SetColor` says the white set in `Awake` is applied. If they carry another tint in the prefab it is replaced, which is worth checking in the editor, though matching the plain arms is the point.

Both sets of arms get the opacity every frame, whichever one is showing, so changing to a weapon with the other arm style does not bring up a set with a stale value. The call sits right after the target branches, where `isOutOfRangeDist` is final for the frame. Targets that leave the distance at zero aim for full opacity, so an ally or empty view looks as it does now apart from the brief recovery after a distant target. On the caller side, the tutorial controller only toggles the object through `Instance`, and that is unaffected.

A test should pin the opacity goal at a few distances: 1 for -5 and for 0, about 0.53 for 2.3, and 0.3 for both 10 and 12. It should also check that a circle image takes the red, green and blue of the target color while keeping its own alpha. For the number, it should drop the target while the indicator is fully visible, expect the old text on the following frame, and expect an empty string once the fade has finished and one more frame has passed.

@@ -1,6 +1,7 @@
 /*
  * Draws a crosshair of four arms that spread out with the local avatar's current spread and are
- * colored by what the raycast hits. It also shows an out-of-range indicator with how many whole
+ * colored by what the raycast hits. The arms turn fainter while an enemy or zombie target lies
+ * beyond the weapon's maximum distance. It also shows an out-of-range indicator with how many whole
  * units an enemy or zombie target lies beyond the weapon's maximum distance. Instance is set in
  * Awake and cleared in OnDestroy, and the avatar and raycast managers are fetched from GameMatch
  * on each frame until found. The crosshair updates only while a local avatar exists, but the
@@ -42,6 +43,33 @@
 
         //For out of range indicator
         private const float OutOfRangeHideSpeed = 2f;
+
+        /// <summary>
+        /// Opacity of the arms for a target only just beyond the weapon's range. It is well below 1
+        /// so that crossing the limit is noticeable.
+        /// </summary>
+        private const float OutOfRangeNearOpacity = 0.6f;
+
+        /// <summary>
+        /// Opacity of the arms for a target at least OutOfRangeFarDist beyond the weapon's range.
+        /// </summary>
+        private const float OutOfRangeFarOpacity = 0.3f;
+
+        /// <summary>
+        /// Distance beyond the weapon's range at which the arms are at their faintest.
+        /// </summary>
+        private const float OutOfRangeFarDist = 10f;
+
+        /// <summary>
+        /// Opacity change per second. It keeps the arms from flickering when the hit distance
+        /// wobbles around the weapon's range.
+        /// </summary>
+        private const float RangeOpacitySpeed = 4f;
+
+        /// <summary>
+        /// Current opacity of the arms, 1 while the target is within range or there is none.
+        /// </summary>
+        private float rangeOpacity = 1f;
         
         private CanvasRenderer outOfRangeIndicator;
         private CanvasRenderer outOfRangeIndicatorTextRenderer;
@@ -56,8 +84,8 @@
         private RaycastManager raycastManager = null;
 
         /// <summary>
-        /// Recolors only the plain arm images, and skips the work when the color is unchanged. The
-        /// field starts black, so the white set in Awake is applied.
+        /// Recolors the plain arm images and the circle images, and skips the work when the color
+        /// is unchanged. The field starts black, so the white set in Awake is applied.
         /// </summary>
         private void SetColor(Color c)
         {
@@ -68,6 +96,11 @@
                 downImage.color = c;
                 leftImage.color = c;
                 rightImage.color = c;
+
+                TintCircle(upCircleImage, c);
+                TintCircle(downCircleImage, c);
+                TintCircle(leftCircleImage, c);
+                TintCircle(rightCircleImage, c);
             }
         }
 
@@ -113,6 +146,54 @@
 
 
             multiplier = 14f;
+        }
+
+        /// <summary>
+        /// Applies the red, green and blue of the color and keeps the circle's own alpha.
+        /// </summary>
+        private static void TintCircle(Image circle, Color c)
+        {
+            c.a = circle.color.a;
+            circle.color = c;
+        }
+
+        /// <summary>
+        /// Returns the opacity the arms should settle at for the current isOutOfRangeDist. For
+        /// example, 2.3 units beyond the range gives about 0.53.
+        /// </summary>
+        private float GetTargetRangeOpacity()
+        {
+            if (isOutOfRangeDist <= 0)
+            {
+                return 1f;
+            }
+
+            float farness = Mathf.Clamp01(isOutOfRangeDist / OutOfRangeFarDist);
+            return Mathf.Lerp(OutOfRangeNearOpacity, OutOfRangeFarOpacity, farness);
+        }
+
+        /// <summary>
+        /// Moves the opacity of all arms towards the value for the current target. It must run after
+        /// isOutOfRangeDist has been set for the frame.
+        /// </summary>
+        private void UpdateRangeOpacity()
+        {
+            rangeOpacity = Mathf.MoveTowards(
+                rangeOpacity, GetTargetRangeOpacity(), RangeOpacitySpeed * Time.unscaledDeltaTime);
+
+            SetArmOpacity(upImage, upCircleImage);
+            SetArmOpacity(downImage, downCircleImage);
+            SetArmOpacity(leftImage, leftCircleImage);
+            SetArmOpacity(rightImage, rightCircleImage);
+        }
+
+        /// <summary>
+        /// Sets the renderer alpha, which multiplies the alpha of the image color.
+        /// </summary>
+        private void SetArmOpacity(Image plain, Image circle)
+        {
+            plain.canvasRenderer.SetAlpha(rangeOpacity);
+            circle.canvasRenderer.SetAlpha(rangeOpacity);
         }
 
         private void OnDestroy()
@@ -164,11 +245,15 @@
                     SetColor(Color.white);
                 }
 
+                // The color tells what the target is, the opacity whether the weapon reaches it.
+                UpdateRangeOpacity();
+
                 var spreadState = new SpreadState();
                 GameMatch.instance.gamestate.tables.spreadState
                     .TryGetCopy(GameMatch.instance.localAvatarID, out spreadState);
                 // Weapons firing more than one bullet per shot show the circle images in place of
-                // the plain arms.
+                // the plain arms. Both sets carry the same tint and range opacity, so either one can
+                // be shown at any time.
                 bool circles = sheetParams.bulletsPerShot > 1f;
 
                 upCircleImage.enabled = circles;
@@ -194,7 +279,11 @@
             //Out of range indicator
             float alphaSpeed = -OutOfRangeHideSpeed;
 
-            string textVal = string.Empty;
+            // The last number stays while the indicator is still visible, so that it fades out
+            // together with it, and is cleared once the indicator is fully transparent.
+            string textVal = outOfRangeIndicator.GetAlpha() > 0
+                ? outOfRangeIndicatorText.text
+                : string.Empty;
             
             if (isOutOfRangeDist > 0)
             {
